The trace listener receives, parses and outputs each UDP message on the same thread, so nothing reads the socket while it writes to the console or log file. During a burst of traces the socket's buffer can fill up, and messages are then lost without any sign. A malformed message also stops reception for a short pause.

Reception should continue while output is slow, with bounded memory use. Messages must still appear in arrival order and in today's format. StopListen should give messages already received a short, limited time to be written before it returns.

UdpListenerThread currently does everything in one loop. It blocks in _udpClient.Receive, works out whether the sender is local, decodes the bytes, splits the text into five fields, and calls TraceToConsole and TraceToFile before it returns to Receive. While those calls run, nothing takes datagrams out of the socket. UDP has no flow control, so once the operating system's receive buffer is full, further datagrams are discarded and neither side hears about it.

The two outputs are the slow part of that loop. A console write can take far longer than a receive, and it can stall completely, for example while a user is selecting text in a console window. The file write adds disk latency on top. A trace tool is most useful when something is going wrong and many messages arrive together, and that is exactly when this design is most likely to lose some of them.

Suppose that outputting one message takes 5 ms and that 1000 datagrams arrive within one second. The present loop handles about 200 of them in that second, so about 800 have to fit in the socket buffer or be lost. If the loop only has to put each datagram on a queue, the same 800 wait in process memory and are printed over the next four seconds. These figures only illustrate the mechanism; I have not measured anything.

Malformed input makes this worse. If a datagram contains only the text hello, Split returns one element, and reading stringData[1] throws an IndexOutOfRangeException. The general catch in the loop swallows it and then calls Thread.Sleep(20), so one bad datagram stops reception for 20 ms. That pause makes sense after a failed Receive, where an immediate retry could spin, but it has no purpose after a parsing error.

I therefore split the work between two threads. The listener thread receives a datagram, applies the existing broadcast and local-address checks, and queues the bytes together with the resulting remoteAddress. A new output thread takes entries from the queue, parses them and calls the two existing trace methods. Because parsing moves too, hello is still ignored, but the exception is now caught on the output thread, where there is no sleep. The catch in the receive loop then mainly covers failed receives, and I reword its comment to say so.

A larger socket receive buffer would be a smaller change, but it only postpones the same loss and leaves the parsing pause in place. Handing each message to the thread pool would free the receive loop, but two messages could then be written in the wrong order, and the log writer would need locking. One queue with one consumer keeps arrival order and leaves a single thread writing messages while the listener runs.

The queue is a plain Queue guarded by Monitor. BlockingCollection would be shorter, but it needs a newer framework version than the rest of this code requires, and I would have to check the project's target first. The waiting logic is small: the consumer waits while the queue is empty, the producer waits while it is full, and each pulses the other after a change. Both waits sit in a while loop, so each thread checks its condition again after it wakes up.

The queue needs a limit, because a console that stays blocked would otherwise let memory grow until the process fails. I set the limit at 10000 datagrams. When the queue is full, the listener thread waits for space, and new datagrams collect in the socket buffer as they do today. Losses remain possible under a sustained overload, but a burst now has to fill the queue before it gets that far. Waiting also means that the listener never discards a datagram because the queue is full.

Parsing and formatting must not change. Take the datagram 10:15:02,7,Scanner,I,Page 3, done. The present code splits it with a limit of five, which gives the time 10:15:02, the thread id 7, the source Scanner, the event type I and the message Page 3, done, with the comma in the message preserved. The new code makes the same Split call with the same limit and passes the same values in the same order to the same methods. The time comes from the sender, so a wait in the queue does not alter it.

Shutdown needs the most care. Today the handler for ObjectDisposedException flushes and closes _logStreamWriter directly, which is safe because the same thread has just finished writing. With a queue, closing the writer there would cut off everything still waiting. The handler now only marks reception as complete and wakes the consumer. The output thread closes the writer once the queue is empty and that mark is set. If it is still set from an earlier run, it is cleared before a new output thread starts.

StopListen currently closes the socket and returns at once. The program calls StartListen and later StopListen, and it supplies the log stream itself, so it may well dispose that stream or exit soon afterwards. With a queue, that could cost many messages instead of at most the one in progress. StopListen therefore joins the output thread after closing the socket, for at most 2000 ms. Callers will notice that the method can now block for a moment. The limit matters because a blocked console must not hang shutdown. If the time runs out, the output thread keeps going, and as a foreground thread it keeps the process alive until it finishes, unless the program forces an exit.

The output thread starts only after new UdpClient(UdpPort) has succeeded. If the port cannot be opened, there is no consumer waiting for messages that will never arrive, and the error path does not have to share the log writer with another thread. I assign _outputThread only after the thread has started, because Join throws on a thread that has not been started. If StopListen runs in the short interval before the assignment, it finds null and skips the wait.

Exceptions need attention as well, since an unhandled exception on the output thread would end the process. Each datagram is therefore written inside its own try block with a silent catch, in keeping with the present loop, and the final close is protected in the same way. The comment in TraceToFile attributes its null check to a race when the UdpClient is closed from another thread. That explanation no longer fits, so the comment now says that there may be no log stream or that it may already be closed. The check itself stays, and the output thread relies on it when the listener runs without a log file.

Tests should pin down order and completeness: send a few hundred numbered traces to the port, allow them to arrive, call StopListen, and check that the log holds every number once and in sequence. A second test should put hello between two valid traces and expect exactly those two in the log. A third should use a log stream whose writes block, and check that StopListen returns after roughly the 2000 ms limit rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,7 +10,8 @@
 namespace Alrinor.Scanning
 {
     /// <summary>
-    /// A TraceListener starts a UDP listener thread that prints incoming traces on a console window.
+    /// A TraceListener starts a UDP listener thread that queues incoming traces, and an output thread that prints them
+    /// on a console window and writes them to a log file.
     /// </summary>
     public class TraceListener
     {
@@ -19,6 +21,16 @@
         private const int UdpPort = 15050;
 
         /// <summary>
+        /// Number of received messages that may wait for output. When it is reached, receiving pauses until there is space.
+        /// </summary>
+        private const int MaxPendingDatagrams = 10000;
+
+        /// <summary>
+        /// Time in milliseconds that StopListen waits for the received messages to be written.
+        /// </summary>
+        private const int OutputStopTimeout = 2000;
+
+        /// <summary>
         /// When true, incoming UDP messages will be printed to the console.
         /// </summary>
         private readonly bool _consoleOutput;
@@ -37,6 +49,37 @@
         /// UdpClient instance that is used for receiving UDP messages on the listener thread.
         /// </summary>
         private static UdpClient _udpClient;
+
+        /// <summary>
+        /// Thread instance that is used for writing received messages to the console and the log file.
+        /// </summary>
+        private Thread _outputThread;
+
+        /// <summary>
+        /// Received messages that are not written yet, in order of arrival. Also serves as the lock for the queue state.
+        /// </summary>
+        private readonly Queue<PendingDatagram> _pendingDatagrams = new Queue<PendingDatagram>();
+
+        /// <summary>
+        /// True when no more messages will be added to the queue. Guarded by the lock on _pendingDatagrams.
+        /// </summary>
+        private bool _receiveCompleted;
+
+        /// <summary>
+        /// A received UDP message that waits for the output thread.
+        /// </summary>
+        private class PendingDatagram
+        {
+            /// <summary>
+            /// Address of the sender, or null if the message was sent from this machine.
+            /// </summary>
+            public IPAddress RemoteAddress;
+
+            /// <summary>
+            /// The message as it was received.
+            /// </summary>
+            public byte[] Bytes;
+        }
 
         /// <summary>
         /// Constructor.
@@ -64,18 +107,26 @@
         }
 
         /// <summary>
-        /// Closes the UDP port - this will cause the listening thread to stop.
+        /// Closes the UDP port - this will cause the listening thread to stop. Waits a limited time for the messages that
+        /// were already received to be written.
         /// </summary>
         public void StopListen()
         {
             if (_udpClient != null)
             {
                 _udpClient.Close();
-            }
-        }
-
-        /// <summary>
-        /// Thread to listen on a UDP IP port. Incoming messages are output to the console window.
+
+                // Let the output thread write what was already received
+                if (_outputThread != null)
+                {
+                    _outputThread.Join(OutputStopTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread to listen on a UDP IP port. Incoming messages are queued for the output thread, so that slow output
+        /// does not keep this thread from receiving.
         /// </summary>
         private void UdpListenerThread()
         {
@@ -89,6 +140,15 @@
                 // Open input UDP port
                 _udpClient = new UdpClient(UdpPort);
 
+                // Start writing messages, now that they can be received
+                lock (_pendingDatagrams)
+                {
+                    _receiveCompleted = false;
+                }
+                var outputThread = new Thread(OutputThread);
+                outputThread.Start();
+                _outputThread = outputThread;
+
                 while (true)
                 {
                     try
@@ -104,41 +164,22 @@
                         IPAddress remoteMachine = ipEndpoint.Address;
                         IPAddress remoteAddress = addressList.Contains(remoteMachine) ? null : remoteMachine;
 
-                        // Get the string out of the array
-                        var rxString = Encoding.UTF8.GetString(bytes);
-
-                        // Deconstruct the string.
-                        var stringData = rxString.Split(new[] { ',' }, 5);
-                        var dateTime = stringData[0];
-                        var managedThreadId = Int32.Parse(stringData[1]);
-                        var source = stringData[2];
-                        var eventType = stringData[3];
-                        rxString = stringData[4];
-
-                        // Print to the console.
-                        if (_consoleOutput)
-                        {
-                            TraceToConsole(remoteAddress, dateTime, managedThreadId, source, eventType, rxString);
-                        }
-                        if (_logStreamWriter != null)
-                        {
-                            TraceToFile(remoteAddress, dateTime, managedThreadId, source, eventType, rxString);
-                        }
+                        EnqueueDatagram(new PendingDatagram { RemoteAddress = remoteAddress, Bytes = bytes });
                     } 
                     catch (ObjectDisposedException)
                     {
                         // We just closed the UdpClient. This thread is no longer needed.
-                        if (_logStreamWriter != null)
+                        // The output thread closes the log after writing the remaining messages.
+                        lock (_pendingDatagrams)
                         {
-                            _logStreamWriter.Flush();
-                            _logStreamWriter.Close();
-                            _logStreamWriter = null;
+                            _receiveCompleted = true;
+                            Monitor.PulseAll(_pendingDatagrams);
                         }
                         return;
                     } 
                     catch
                     {
-                        // Ignore
+                        // Ignore a failed receive and try again shortly
                         Thread.Sleep(20);
                     }
                 }
@@ -154,6 +195,101 @@
                     TraceToFile(null, DateTime.Now.ToString(), -1, "TraceListener", "Error", "Could not open Trace Listener");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a received message to the queue. Waits for space when the queue is full.
+        /// </summary>
+        private void EnqueueDatagram(PendingDatagram datagram)
+        {
+            lock (_pendingDatagrams)
+            {
+                while (_pendingDatagrams.Count >= MaxPendingDatagrams)
+                {
+                    Monitor.Wait(_pendingDatagrams);
+                }
+                _pendingDatagrams.Enqueue(datagram);
+                Monitor.PulseAll(_pendingDatagrams);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest message from the queue. Waits for one when the queue is empty.
+        /// </summary>
+        /// <returns>The message, or null when the queue is empty and receiving has stopped.</returns>
+        private PendingDatagram DequeueDatagram()
+        {
+            lock (_pendingDatagrams)
+            {
+                while (_pendingDatagrams.Count == 0)
+                {
+                    if (_receiveCompleted)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_pendingDatagrams);
+                }
+                var datagram = _pendingDatagrams.Dequeue();
+                Monitor.PulseAll(_pendingDatagrams);
+                return datagram;
+            }
+        }
+
+        /// <summary>
+        /// Thread to write queued messages. Closes the log when receiving has stopped and all messages are written.
+        /// </summary>
+        private void OutputThread()
+        {
+            PendingDatagram datagram;
+            while ((datagram = DequeueDatagram()) != null)
+            {
+                try
+                {
+                    WriteDatagram(datagram);
+                }
+                catch
+                {
+                    // Ignore a message that is malformed or cannot be written
+                }
+            }
+
+            try
+            {
+                if (_logStreamWriter != null)
+                {
+                    _logStreamWriter.Flush();
+                    _logStreamWriter.Close();
+                    _logStreamWriter = null;
+                }
+            }
+            catch
+            {
+                // Ignore, there is nothing left to write
+            }
+        }
+
+        /// <summary>
+        /// Deconstructs a received message and writes it to the console and the log file.
+        /// </summary>
+        private void WriteDatagram(PendingDatagram datagram)
+        {
+            // Get the string out of the array
+            var rxString = Encoding.UTF8.GetString(datagram.Bytes);
+
+            // Deconstruct the string.
+            var stringData = rxString.Split(new[] { ',' }, 5);
+            var dateTime = stringData[0];
+            var managedThreadId = Int32.Parse(stringData[1]);
+            var source = stringData[2];
+            var eventType = stringData[3];
+            rxString = stringData[4];
+
+            // Print to the console.
+            if (_consoleOutput)
+            {
+                TraceToConsole(datagram.RemoteAddress, dateTime, managedThreadId, source, eventType, rxString);
+            }
+            TraceToFile(datagram.RemoteAddress, dateTime, managedThreadId, source, eventType, rxString);
         }
 
         /// <summary>
@@ -213,7 +349,7 @@
         {
             try
             {
-                // Check if _logStreamWriter is null, due to a race condition on closing the stream (i.e., UdpClient is closed from a different thread)
+                // There is nothing to write to if logging to file is not required, or if the log is already closed
                 if (_logStreamWriter == null)
                 {
                     return;
